Deleting an item header in the MT00 screen removes only its mt00h row. The item's stock rows in mt00d1, which the stock view looks up by el_no, stay behind. They become orphans that nothing shows or cleans up, and a later item created with the same el_no would inherit that stale stock. Deleting a header should take the item's mt00d1 rows with it, all or nothing. The screen's answer should stay as it is: true when the header went and false when there was nothing to delete.

Today DeleteH takes the row packed under "mesmt00h" and reads its guid. It runs a single delete on mt00h through Database.Execute. It returns whether that statement touched more than zero rows. Nothing else is touched. GetDataD1, above it, reads mt00d1 with the condition el_no = @value when a MainKey is sent. So stock rows belong to an item through el_no, and removing the header leaves them with no owner.

The consequences come straight from that relationship. Suppose an item with el_no A1002 has two stock rows and is deleted. The header is gone and both rows remain. A GetDataD1 call whose MainKey is still A1002, or a browse of mt00d1 without a key, still reports stock for an item that no longer exists. If someone then creates a new header with el_no A1002, its stock grid opens with the old item's locations already filled in. Probably there is no foreign key with a cascade on mt00d1. Otherwise the rows would already go, and a key without a cascade would make the current delete fail outright. Either way, the client should say what it wants to happen and not depend on it.

The obvious fix the code suggests is a second Database.Execute call, "delete from mt00d1 where el_no = @el_no", before or after the header delete. That has two problems. First, the el_no would have to come from the packed row. The only column DeleteH reads from that row today is guid, and I would rather not rely on the screen filling el_no correctly. Second, two separate Execute calls are two statements, and nothing here opens a transaction around them. If the second one fails, the database is left half-deleted. That is exactly the inconsistency I am trying to remove.

PostgreSQL lets a with clause hold data-modifying statements. The plan is to delete the header by @guid with "returning el_no" in one clause. A second clause then deletes from mt00d1 where el_no is in the first clause's output. The main query selects el_no from the header clause. It is one statement, so either both deletes happen or neither does. The el_no that drives the stock delete is the one the database actually removed, not whatever the screen packed. PostgreSQL runs every data-modifying clause of a with to completion even when the main query does not read it. So the stock clause needs no returning list and does not have to appear in the final select.

Because the statement now yields rows, I switch from Database.Execute to Database.Fill. The file already calls Fill with a statement, a key column name and one NpgsqlParameter, so it is used in the same way as in GetDataD1 and Header. The key is "el_no", the one column the select returns. The result has one row when the header went and none when no mt00h row had that guid. So "Fill(...).Count > 0" keeps exactly the meaning "true when a row went" that the current "Execute(...) > 0" has. The count no longer includes stock rows, which is right, because the answer must be about the header alone. A plain multi-statement Execute would have added the two counts together.

Take the two example inputs the screen produces. With a guid that exists and an item that has two stock rows, the present code deletes one row, Execute returns 1, and DeleteH returns true with two orphans left. The new statement deletes one header and two stock rows, the select yields one row, and DeleteH returns true with nothing left behind. Repeat the call with the same guid. The present code deletes nothing and returns false. In the new statement the header clause returns nothing, so the stock clause matches nothing, the select is empty, Count is 0, and DeleteH returns false. Calling twice and getting true then false keeps working as before.

Several edge cases need a look. A header whose el_no is null returns a null, and "el_no in (select el_no from h)" never matches null. No stock rows are touched, which is the safe result. An item with no stock rows just deletes the header, as today. Both deletes live in one statement, so a failure in the stock delete, for example a trigger or a constraint on mt00d1, rolls back the header delete too. The screen then sees the same exception it would see today for a failed delete, and it does not see a silent partial success. The guid parameter is still named guid and still takes row.Rows[0]["guid"], so what callers pack does not change.

I leave mt00d40 alone. GetDataD40 reads it without any key, ordered by mt_area and mt_barcode. Nothing in this class ties its rows to an item's el_no, so deleting from it on a header delete would be a guess. Header reads, moves and GetDataD1 itself are untouched. Only the delete path and the comments that describe it change.

The statement goes into a private constant next to DeleteH and not inline. It spans three concatenated pieces, and it needs its own comment. That comment explains why the result has a row only when the header went and why the single statement gives the all-or-nothing behaviour. The constant is private, so no caller can come to rely on its name.

Comments need mending in three places. The DeleteH summary says it deletes the mt00h row and returns true when a row went. It must now say that the item's mt00d1 rows go too, in the same statement, and that true refers to the header row. The class summary describes the module's calls and gains one sentence about deleting a header taking its stock rows with it. GetDataD1's summary describes stock per location and gets a note that an item's rows go with its header, so someone reading the stock query learns where those rows end up.

A test should pin down the cascade and the unchanged answer together. First fetch a header by guid and confirm that GetDataD1 with its el_no as MainKey returns its rows. Then call DeleteH and expect true. GetDataD1 with the same MainKey should then return 0 rows, and a second DeleteH should return false. Rows of other items in mt00d1 must be untouched, so a count over another el_no before and after the delete should match. A test with a guid that does not exist should show that no stock rows are removed at all.

Nothing a caller passes or receives changes shape. The only thing a caller will notice is that stock rows of a deleted item are gone. That is the point of the task.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The MT00 module's data calls. Header rows come from vw_mt00h, ordered by el_no, keyed by
-	/// el_no. Every call applies the filter sent with AddSqlWhere.
+	/// el_no. Every call applies the filter sent with AddSqlWhere. Deleting a header takes the
+	/// item's mt00d1 stock rows with it.
 	/// </summary>
 	public class MT00Client
 	{
@@ -92,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Stock per storage location, only the main key's item when one is given.
+		/// Stock per storage location, only the main key's item when one is given. An item's rows
+		/// go with its header in DeleteH.
 		/// </summary>
 		public ExchTable GetDataD1(ParamList p)
 		{
@@ -106,13 +108,24 @@
 		}
 
 		/// <summary>
-		/// Deletes the mt00h row whose guid is in the row packed under "mesmt00h"; true when a row
+		/// Deletes the header by @guid and the mt00d1 rows of the el_no it had. The header's el_no
+		/// comes back, so the result has a row only when the header went. Both deletes run as one
+		/// statement, so a failure in either keeps both tables as they were.
+		/// </summary>
+		private const string DeleteHSql =
+			"with h as (delete from mt00h where guid = @guid returning el_no), " +
+			"d as (delete from mt00d1 where el_no in (select el_no from h)) " +
+			"select el_no from h";
+
+		/// <summary>
+		/// Deletes the mt00h row whose guid is in the row packed under "mesmt00h", and with it the
+		/// item's stock rows in mt00d1, so neither goes without the other; true when the header row
 		/// went.
 		/// </summary>
 		public bool DeleteH(ParamList p)
 		{
 			ExchTable row = (ExchTable)p["mesmt00h"];
-			return Database.Execute("delete from mt00h where guid = @guid", new NpgsqlParameter("guid", row.Rows[0]["guid"])) > 0;
+			return Database.Fill(DeleteHSql, "el_no", new NpgsqlParameter("guid", row.Rows[0]["guid"])).Count > 0;
 		}
 	}
 }
